The bare targets in the router tests accept every switch but remember nothing, and none of them can be an overlay. A test can therefore see where the router ended up, but not whether the target it left was turned off or the one it reached was turned on. Overlays are only exercised through the full scene.

The bare-target tests should cover which on and off calls each target gets when routing forward and going back. They should also cover an overlay that blocks other routes until it is closed. Existing checks must keep working unchanged.

The stand-in target in these tests is almost inert. Its On and Off both return true and leave no trace, and IsOverlay is a constant false. That suffices for asking the router which target is active, but half of the router's job is telling targets to switch on and off, and at this level that half is invisible.

Take a route to Lobby followed by one to Help. With the present Target, a router that forgot to call Off on Lobby would look the same as a correct one, because ActiveRouteTarget could still report Help. In a game that mistake means two windows on screen at once. With a target that keeps its calls, Lobby should read "On Off" and Help "On", and a missing Off shows up at once as a plain "On".

The overlay gap has the same root. The header says the last test opens and closes a result window, so overlays do get some coverage, but only with the scene, the routing test module and real window components in play. If that test fails, the fault could lie in any of them. A bare target that can declare itself an overlay lets the router's own rule be tested alone.

For the record I want the order of calls, not just totals. Two counters would give one On and one Off for a target that was switched off before it was switched on, which is wrong but would pass. A list of words joined with spaces keeps the order and gives readable failures: the expected text "On Off On" sits next to whatever came out. The list needs System.Collections.Generic, which the file does not import yet.

I considered one log shared by all targets, which would also fix the order between the old target's Off and the new target's On. I am leaving that out. Whether the router turns the old target off first or the new one on first is probably deliberate, but nothing here states it as a promise, and a test should not freeze it by accident. A record per target pins down what each target may rely on and no more.

The overlay flag goes last among the constructor's optional parameters and defaults to false. Every present construction, such as a Help target with nothing but its type, still compiles and still reports that it is not an overlay. On and Off go on returning true, so the answers the router gets are the same as today. The comment on the constructor has to mention the new default and the recording, and the header should say that bare targets keep their calls.

The first new case starts with Lobby and then Help, and then goes back. Before going back it expects "On Off" for Lobby and "On" for Help; afterwards "On Off On" and "On Off". A Highscore target is registered but never routed to, and its record must stay empty, which catches a router that notifies every registered target instead of just the two involved.

The second case opens a GameResult overlay above Lobby. A route to Highscore must be refused, Highscore must not have been called, and Lobby must not have had an Off, since it should stay on underneath. After Close, the overlay reads "On Off" and Lobby is the active target again, and the same route to Highscore that was refused now succeeds and turns Lobby off. Trying the identical route twice matters: it shows that the overlay caused the refusal, not a missing target. For Lobby I only check that Off is absent while the overlay is open, not an exact text after closing, because the router might reasonably call On on it again when the overlay goes away.

Both cases need plain routes carrying only a type. The scene test has a local To for exactly that, while Routed and the history test spell out the constructor with its two nulls. Lifting To to the class gives all of them one way to write it, and the local one can go, as it would only hide the shared one. The routes built are identical, so what those tests check does not move.

These expectations describe behaviour the router should already have, so I expect both cases to pass without touching it, but that still has to be checked by running them. The points most worth watching are the refusal while an overlay is open and the second On that Lobby gets through Back. If either fails, the router deserves a look before the expectation is softened, since a window that is never told to switch is a fault players would see.

@@ -3,8 +3,10 @@
  * written as JSON. Routed gives each test a new router with Lobby as its default route, registers
  * the targets and executes each given route, asserting that each one succeeds. Shown advances one
  * frame and names which of three windows exist, and the last test drives it through opening and
- * closing a result window, going back and quitting.
+ * closing a result window, going back and quitting. A bare target keeps the On and Off calls it
+ * gets, so a test can check what the router told it and not only where the router ended up.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Priletro.Games.GameTwo.Shared;
@@ -26,15 +28,26 @@
         private sealed class Target : IRouteTarget
         {
             /// <summary>
-            /// Archivable and nested default to true and false; On and Off always accept.
+            /// Archivable defaults to true, nested and overlay default to false; On and Off always
+            /// accept and are kept in Calls.
             /// </summary>
-            public Target(RouteTypes type, bool archivable = true, bool nested = false) { RouteType = type; IsArchivable = archivable; IsNestedRouteTarget = nested; }
+            public Target(RouteTypes type, bool archivable = true, bool nested = false, bool overlay = false)
+            {
+                RouteType = type;
+                IsArchivable = archivable;
+                IsNestedRouteTarget = nested;
+                IsOverlay = overlay;
+            }
+            private readonly List<string> calls = new List<string>();
             public RouteTypes RouteType { get; }
-            public bool IsOverlay => false;
+            public bool IsOverlay { get; }
             public bool IsArchivable { get; }
             public bool IsNestedRouteTarget { get; }
-            public bool On(RouteEventArgs routeEvent) => true;
-            public bool Off(RouteEventArgs routeEvent) => true;
+            /// <summary>The calls received so far, in order, such as "On Off On".</summary>
+            public string Calls => string.Join(" ", calls);
+            public bool On(RouteEventArgs routeEvent) => Record("On");
+            public bool Off(RouteEventArgs routeEvent) => Record("Off");
+            private bool Record(string call) { calls.Add(call); return true; }
         }
 
         /// <summary>A fresh Router with the default route Lobby, the given targets and routes executed in turn.</summary>
@@ -43,9 +56,12 @@
             MainScene.ResetRouter();
             var router = Router.GetInstance().Initialize((int)RouteTypes.Lobby);
             foreach (var target in targets) router.AddRouteTarget(target);
-            foreach (var type in routes) Assert.True(router.Execute(new Route(null, type, null)));
+            foreach (var type in routes) Assert.True(router.Execute(To(type)));
             return router;
         }
+
+        /// <summary>A route with nothing but its type set.</summary>
+        private static Route To(RouteTypes type) => new Route(null, type, null);
 
         [Fact]
         public void TheFirstRouteMayGoToANestedTarget()
@@ -71,8 +87,45 @@
             var router = Routed(new[] { new Target(RouteTypes.Lobby), help, new Target(RouteTypes.Highscore) }, RouteTypes.Lobby, RouteTypes.Help, RouteTypes.Highscore);
             router.RemoveRouteTarget(help);
             // The removed Help entry is skipped, so Back from Highscore goes to Lobby.
-            Assert.True(router.Execute(new Route(null, RouteTypes.Back, null)));
+            Assert.True(router.Execute(To(RouteTypes.Back)));
             Assert.Equal(RouteTypes.Lobby, router.ActiveRouteTarget.RouteType);
+        }
+
+        [Fact]
+        public void SwitchingTurnsTheOldTargetOffAndTheNewOneOn()
+        {
+            var lobby = new Target(RouteTypes.Lobby);
+            var help = new Target(RouteTypes.Help);
+            var highscore = new Target(RouteTypes.Highscore);
+            var router = Routed(new[] { lobby, help, highscore }, RouteTypes.Lobby, RouteTypes.Help);
+            Assert.Equal("On Off", lobby.Calls);
+            Assert.Equal("On", help.Calls);
+
+            Assert.True(router.Execute(To(RouteTypes.Back)));
+            Assert.Equal("On Off On", lobby.Calls);
+            Assert.Equal("On Off", help.Calls);
+            // Registered but never routed to, so it hears nothing.
+            Assert.Equal("", highscore.Calls);
+        }
+
+        [Fact]
+        public void AnOverlayRefusesOtherRoutesUntilItIsClosed()
+        {
+            var lobby = new Target(RouteTypes.Lobby);
+            var result = new Target(RouteTypes.GameResult, overlay: true);
+            var highscore = new Target(RouteTypes.Highscore);
+            var router = Routed(new[] { lobby, result, highscore }, RouteTypes.Lobby, RouteTypes.GameResult);
+            Assert.False(router.Execute(To(RouteTypes.Highscore)));
+            Assert.Equal("", highscore.Calls);
+            // The lobby stays on underneath the overlay.
+            Assert.DoesNotContain("Off", lobby.Calls);
+
+            Assert.True(router.Execute(To(RouteTypes.Close)));
+            Assert.Equal("On Off", result.Calls);
+            Assert.Equal(RouteTypes.Lobby, router.ActiveRouteTarget.RouteType);
+            // The route refused above is accepted now and turns the lobby off.
+            Assert.True(router.Execute(To(RouteTypes.Highscore)));
+            Assert.Contains("Off", lobby.Calls);
         }
 
         private const string Scene = @"[{'name':'Main','components':[{'type':'MainComponent'}]},
@@ -104,7 +157,6 @@
             main.enabled = false; // its Start would run the startup module, which is not part of this test
             main.Notify(new CommandNotification(main, NoteTypes.InitializeRoutingTestModuleCommand));
             var router = Router.GetInstance();
-            Route To(RouteTypes type) => new Route(null, type, null);
 
             // Initializing the module routes to its own target, so only RoutingTestUi shows.
             Assert.Equal("RoutingTestUi", Shown()); // the module's start routes to its own target
